Call lists and status lists have the same shape: sets with an id, a label pointer and a label, and entries that also carry a member-set id. Yet the typed rows for the two share no type, and their column names differ. Any code that lists, labels or regroups both has to be written twice. We want callers to be able to read and change those common columns on either kind of row through one piece of code. Existing row properties, table classes and stored values must stay exactly as they are, and status-only columns stay on the status rows.

The rows for call-list sets, status-list sets, call ids and status ids each derive from Row with their own table as the type argument. That is the only type relation in their declarations, so DSDBM_CALLLIST_SETRow and DSDBM_STATUSLIST_SETRow have no common type through which a caller can reach a set id or a label. A method that wants to work on either has to take two parameter types, or test the type and branch.

The naming makes it worse. The call side spells its set id DSDBM_CALLLIST_SET_ID and its label DSDBM_CALL_LIST_VFIELD_LABEL, while the status side has DSDBM_STATUSLIST_SET_ID and DSDBM_STATUS_LIST_VFIELD_LABEL. The entry ids are DSDBM_CALL_ID and DSDBM_STATUS_ID, without the CALLID or STATUSID prefix their neighbouring columns use. Each status name is the call name with CALL replaced by STATUS, but the prefixes vary among the columns on each side, so duplicated code is easy to get subtly wrong.

What the rows do have in common is exact, though. Both set rows offer an int id, an int label pointer and a string label. Both entry rows offer an int id, an int member-set id, an int label pointer and a string label. No conversion is needed to line them up, and that tells me a shared contract is honest here and does not paper over a difference in types.

I describe the two shapes as two interfaces, IDSDBM_LIST_SETRow and IDSDBM_LIST_MEMBERRow, and let the four row classes implement them. I keep two and not one because a set and an entry are different things: only an entry has a member-set id, and a single interface would force a set row to answer a question that makes no sense for it.

Renaming the columns to match would be the blunt alternative, and it is wrong. The names on the row classes are what existing code compiles against, and the table side finds its fields by name, so the spelling belongs to the schema and not to us. A common base class is no better: the rows already spend their single base on Row with a table type argument, and an extra generic layer in between would disturb that relation for no gain.

I implement the members explicitly. If they were ordinary public properties, every row would show two public names for one column, and anything that walks the public properties of a row, such as a grid binding, would probably start showing duplicates. Explicit members are reached only through the interface, so the public property set of each class stays what it is. The price is that a caller holding the concrete type must convert to the interface first, which happens by itself when the row is passed to a method taking it.

Each shared member forwards to the column property on the same row rather than going to Parent with RecordNumber again. That leaves one place per column that knows which accessor pair to use, and the shared view cannot drift from the named one. It also keeps the behaviour the header describes: a get returns the current field contents and a set changes the field at once, with no copy held in between.

Take a call-list set whose id column holds 5 and a status-list set whose id column holds 9. Today a caller reads 5 through DSDBM_CALLLIST_SET_ID and 9 through DSDBM_STATUSLIST_SET_ID, in two code paths. With the interface, one method reading LIST_SET_ID gets 5 from the first row and 9 from the second. The old properties still return 5 and 9.

Writing works the same way. Setting LIST_MEMBER_SET_ID to 3 on a call-id row runs the setter of DSDBM_CALLID_MEMBER_SET_ID with 3, and on a status-id row that of DSDBM_STATUSID_MEMBER_SET_ID. One method can therefore move entries of either kind to another set. I considered making the shared view read-only, but the column properties are writable and regrouping is half the point, so a getter-only contract would send callers straight back to branching.

Some edges I leave alone on purpose. The label pointer and the label are separate columns, so writing one through the shared view does not update the other, just as with the named properties. Nothing checks that a member-set id belongs to an existing set either. The names suggest that it matches a set's id, but I only infer that, so I add no lookup or join and say in the comment that the value is not checked.

The status rows have more to them than the call rows: the set has a sublist size, and the entry has control type, RX and TX columns. None of that goes into the interfaces, because a call row could only answer with an invented value. Code that needs those columns keeps using the concrete status row, and a type test for that one extra step is fair.

Compatibility is straightforward. The tables are constructed elsewhere from a partition, and neither those constructors nor the table numbers change. Adding an interface to a class's declaration leaves its base class as it is, and no named property changes its type or name. The talkgroup rows that the encryption code reads are not involved at all.

Two comments need attention. The header explains how rows reach their columns and should mention that the list rows also carry a shared view, otherwise a reader meets the interface members without context. The summary on the status-list set row says it has four properties, which stops being the whole story once the shared members exist, so I word it as four column properties plus the shared view.

A test should build each of the four tables over a small partition and go through the interface in both directions: write by the shared name and read by the column name, then the reverse. Distinct values for id, member-set id and label pointer matter, since all three are ints and a swapped forward would compile without complaint. It should also pin down that the public properties of the row classes gain no new names.

@@ -5,7 +5,9 @@
  * of its own: every property reads or writes its column through Parent at the row's RecordNumber,
  * so a get returns the field's current contents and a set changes the field at once. Integer
  * columns use get_ValueLongUnsafe/set_ValueLongUnsafe, text columns use the string pair, and
- * enum-typed columns are stored as int and cast on every access.
+ * enum-typed columns are stored as int and cast on every access. The call-list and status-list
+ * rows also implement a shared interface each, whose members forward to the row's own column
+ * properties, so that both kinds of list can be handled by the same code.
  */
 using Types;
 
@@ -182,6 +184,25 @@
         }
     }
     /// <summary>
+    /// Columns that call-list sets and status-list sets have in common. Each member stands for one
+    /// column of the implementing row, so a set through this view changes that column at once.
+    /// </summary>
+    public interface IDSDBM_LIST_SETRow
+    {
+        /// <summary>
+        /// Id of the set, from the table's own SET_ID column.
+        /// </summary>
+        int LIST_SET_ID { get; set; }
+        /// <summary>
+        /// Int label pointer; writing it does not touch LIST_SET_LABEL.
+        /// </summary>
+        int LIST_SET_LABEL_POINTER { get; set; }
+        /// <summary>
+        /// Text of the table's VFIELD label column.
+        /// </summary>
+        string LIST_SET_LABEL { get; set; }
+    }
+    /// <summary>
     /// Table class for call-list sets. The constructor passes 203 and the partition to
     /// DataSchemaItem, then binds the three columns. The generic argument names
     /// DSDBM_CALLLIST_SETRow as the row type paired with this table.
@@ -213,8 +234,25 @@
     /// RecordNumber, two row objects with the same RecordNumber on the same parent read and write
     /// the same values.
     /// </summary>
-    public class DSDBM_CALLLIST_SETRow : Row<DSDBM_CALLLIST_SET>
-    {
+    public class DSDBM_CALLLIST_SETRow : Row<DSDBM_CALLLIST_SET>, IDSDBM_LIST_SETRow
+    {
+        // Shared list-set view. Implemented explicitly, so the row's public properties remain the
+        // schema columns only.
+        int IDSDBM_LIST_SETRow.LIST_SET_ID
+        {
+            get { return DSDBM_CALLLIST_SET_ID; }
+            set { DSDBM_CALLLIST_SET_ID = value; }
+        }
+        int IDSDBM_LIST_SETRow.LIST_SET_LABEL_POINTER
+        {
+            get { return DSDBM_CALLLIST_SET_LABEL_POINTER; }
+            set { DSDBM_CALLLIST_SET_LABEL_POINTER = value; }
+        }
+        string IDSDBM_LIST_SETRow.LIST_SET_LABEL
+        {
+            get { return DSDBM_CALL_LIST_VFIELD_LABEL; }
+            set { DSDBM_CALL_LIST_VFIELD_LABEL = value; }
+        }
         public int DSDBM_CALLLIST_SET_ID
         {
             get { return Parent.DSDBM_CALLLIST_SET_ID.get_ValueLongUnsafe(RecordNumber); }
@@ -234,6 +272,29 @@
             get { return Parent.DSDBM_CALL_LIST_VFIELD_LABEL.get_ValueStringUnsafe(RecordNumber); }
             set { Parent.DSDBM_CALL_LIST_VFIELD_LABEL.set_ValueStringUnsafe(RecordNumber, value); }
         }
+    }
+    /// <summary>
+    /// Columns that call ids and status ids have in common as entries of a list. Columns that only
+    /// one of the two tables has are left to the concrete row class.
+    /// </summary>
+    public interface IDSDBM_LIST_MEMBERRow
+    {
+        /// <summary>
+        /// Id of the entry itself: the call id or the status id.
+        /// </summary>
+        int LIST_MEMBER_ID { get; set; }
+        /// <summary>
+        /// Member-set id of the entry. The value is not checked against the rows of any set table.
+        /// </summary>
+        int LIST_MEMBER_SET_ID { get; set; }
+        /// <summary>
+        /// Int label pointer; writing it does not touch LIST_MEMBER_LABEL.
+        /// </summary>
+        int LIST_MEMBER_LABEL_POINTER { get; set; }
+        /// <summary>
+        /// Text of the table's VFIELD label column.
+        /// </summary>
+        string LIST_MEMBER_LABEL { get; set; }
     }
     /// <summary>
     /// Call-id table with table number 204 and four columns bound by name, including an int
@@ -259,8 +320,29 @@
     /// Row view for call ids; each property round-trips through its parent field with no conversion
     /// beyond int or string.
     /// </summary>
-    public class DSDBM_CALLIDRow : Row<DSDBM_CALLID>
-    {
+    public class DSDBM_CALLIDRow : Row<DSDBM_CALLID>, IDSDBM_LIST_MEMBERRow
+    {
+        // Shared list-member view, explicit for the same reason as on the set rows.
+        int IDSDBM_LIST_MEMBERRow.LIST_MEMBER_ID
+        {
+            get { return DSDBM_CALL_ID; }
+            set { DSDBM_CALL_ID = value; }
+        }
+        int IDSDBM_LIST_MEMBERRow.LIST_MEMBER_SET_ID
+        {
+            get { return DSDBM_CALLID_MEMBER_SET_ID; }
+            set { DSDBM_CALLID_MEMBER_SET_ID = value; }
+        }
+        int IDSDBM_LIST_MEMBERRow.LIST_MEMBER_LABEL_POINTER
+        {
+            get { return DSDBM_CALLID_LABEL_POINTER; }
+            set { DSDBM_CALLID_LABEL_POINTER = value; }
+        }
+        string IDSDBM_LIST_MEMBERRow.LIST_MEMBER_LABEL
+        {
+            get { return DSDBM_CALLID_VFIELD_LABEL; }
+            set { DSDBM_CALLID_VFIELD_LABEL = value; }
+        }
         public int DSDBM_CALL_ID
         {
             get { return Parent.DSDBM_CALL_ID.get_ValueLongUnsafe(RecordNumber); }
@@ -301,11 +383,26 @@
         }
     }
     /// <summary>
-    /// Row view for status-list sets: four properties over the four fields bound in the table's
-    /// constructor.
-    /// </summary>
-    public class DSDBM_STATUSLIST_SETRow : Row<DSDBM_STATUSLIST_SET>
-    {
+    /// Row view for status-list sets: four column properties over the four fields bound in the
+    /// table's constructor, plus the shared list-set view, which leaves out the sublist size.
+    /// </summary>
+    public class DSDBM_STATUSLIST_SETRow : Row<DSDBM_STATUSLIST_SET>, IDSDBM_LIST_SETRow
+    {
+        int IDSDBM_LIST_SETRow.LIST_SET_ID
+        {
+            get { return DSDBM_STATUSLIST_SET_ID; }
+            set { DSDBM_STATUSLIST_SET_ID = value; }
+        }
+        int IDSDBM_LIST_SETRow.LIST_SET_LABEL_POINTER
+        {
+            get { return DSDBM_STATUSLIST_SET_LABEL_POINTER; }
+            set { DSDBM_STATUSLIST_SET_LABEL_POINTER = value; }
+        }
+        string IDSDBM_LIST_SETRow.LIST_SET_LABEL
+        {
+            get { return DSDBM_STATUS_LIST_VFIELD_LABEL; }
+            set { DSDBM_STATUS_LIST_VFIELD_LABEL = value; }
+        }
         public int DSDBM_STATUSLIST_SET_ID
         {
             get { return Parent.DSDBM_STATUSLIST_SET_ID.get_ValueLongUnsafe(RecordNumber); }
@@ -359,8 +456,29 @@
     /// Row view for status ids: int ids and label pointer, three enum-typed control columns, and a
     /// string label.
     /// </summary>
-    public class DSDBM_STATUSIDRow : Row<DSDBM_STATUSID>
-    {
+    public class DSDBM_STATUSIDRow : Row<DSDBM_STATUSID>, IDSDBM_LIST_MEMBERRow
+    {
+        // Shared list-member view; the control type, RX and TX columns are not part of it.
+        int IDSDBM_LIST_MEMBERRow.LIST_MEMBER_ID
+        {
+            get { return DSDBM_STATUS_ID; }
+            set { DSDBM_STATUS_ID = value; }
+        }
+        int IDSDBM_LIST_MEMBERRow.LIST_MEMBER_SET_ID
+        {
+            get { return DSDBM_STATUSID_MEMBER_SET_ID; }
+            set { DSDBM_STATUSID_MEMBER_SET_ID = value; }
+        }
+        int IDSDBM_LIST_MEMBERRow.LIST_MEMBER_LABEL_POINTER
+        {
+            get { return DSDBM_STATUSID_LABEL_POINTER; }
+            set { DSDBM_STATUSID_LABEL_POINTER = value; }
+        }
+        string IDSDBM_LIST_MEMBERRow.LIST_MEMBER_LABEL
+        {
+            get { return DSDBM_STATUSID_VFIELD_LABEL; }
+            set { DSDBM_STATUSID_VFIELD_LABEL = value; }
+        }
         public int DSDBM_STATUS_ID
         {
             get { return Parent.DSDBM_STATUS_ID.get_ValueLongUnsafe(RecordNumber); }
